Whether a wire may be dragged is decided twice, by two rules that disagree. Hovering treats a wire as fixed when any wire in its same-orientation chain touches a component, but pressing looks only at the pressed wire's own children. With a resize cursor already in effect, a wire whose neighbour is tied to a load can still start a drag. Pressing should follow the same chain-wide rule as hovering, with fixWire reflecting the result. A refused press should put the arrow cursor back on the wire. Free wires must drag as they do today.

The question "may this wire move?" has two answers in this control. Wirepath_MouseEnter collects the chain with SimilarWireList, passes it to CheckWireAnchored and stores the result in fixWire. Wirepath_MouseLeftButtonDown ignores fixWire and loops over Wire.ChildrenID alone, so it only notices a component attached directly to the pressed wire. The chain, which the hover comment says counts as fixed as a whole, plays no part at the moment a drag actually starts.

In the simplest case the two agree by accident. If the main window's cursor is Arrow and the chain is fixed, hover leaves the wire on Arrow, the press finds neither a resize cursor nor Cross or Pen, and nothing is subscribed. The cursor is doing the work of the chain check, and the weaker press rule goes unnoticed because it is never reached.

That protection is thin, because hover begins by copying mainWindow.Cursor onto the wire and only replaces it when it is Arrow. If the window already carries SizeNS or SizeWE, the wire inherits it whatever the chain looks like. The wiring can also change while the pointer rests on the wire, since the hover result is computed once on entry. In both situations the press sees a resize cursor and falls back on the wire's own children.

Take Wire1, horizontal, with the single child Wire2, and Wire2, also horizontal, with children Wire1 and Load1. Suppose the main window's cursor is SizeNS when the pointer enters Wire1. Hover builds the list Wire1, Wire2, finds Load1 and sets fixWire to true, yet the cursor stays SizeNS. On the press, the only child tested is "Wire2", which contains none of the component names, so isAnchored stays false and StartWireDragging is subscribed. A wire the control has just recorded as fixed starts to drag.

With one shared rule, the same press walks the chain again, finds Load1 through Wire2, leaves fixWire true, puts the cursor back to Arrow and subscribes nothing. For contrast, take Wire5 and Wire6, both horizontal, each with only the other as a child, under an Arrow window cursor. Hover finds no component and shows SizeNS, and the press reaches the same conclusion and subscribes StartWireDragging. That outcome is identical before and after, which is what I want for free wires.

The obvious smaller remedy is to test fixWire in the press handler. I decide against it because fixWire is a public settable property holding whatever the last hover, or any other code, put there. It would cure the inherited cursor but not a chain that becomes fixed, or free, while the pointer stays put. Recomputing at the press costs one more walk along a chain that is probably short, and it happens only under a resize cursor, so I prefer the fresh answer.

Another option is to make hover force the cursor away from a resize shape on a fixed wire. That changes what the pointer looks like whenever it crosses a wire while the window itself shows a resize cursor, which probably happens in the middle of a drag, and a flickering cursor there would be unpleasant. I leave the copying rule alone and put the safeguard at the press, where the decision matters.

So I want a single private method, IsChainAnchored, that finds the canvas, collects the chain and asks CheckWireAnchored. Hover and press both call it and both store the result in fixWire. Hover then needs no canvas variable of its own, and it also stops building a DesignCanvas that is thrown away a few lines later when FindCanvasFromWire supplies the real one. The unused mouse position goes as well, since nothing reads it.

The seven component names are also written out twice, once in CheckWireAnchored and once in the press loop, in different orders. The sets match today, but a new kind of component would have to be remembered in both. I put the names in one array, AnchorParts, and let CheckWireAnchored be the only reader. Matching stays a plain Contains on the child ID, so "Load1" still anchors and "Wire2" still does not.

CheckWireAnchored is public, so its name, parameters and results must hold. It still returns false for an empty list and true at the first wire with a matching child. The one internal difference is that it resolves each ID as it reaches it instead of turning the whole list into controls beforehand, so a match on the first wire saves the remaining lookups. An ID that resolves to no control still fails when its children are read, as it does now, so I am not hiding a broken canvas.

A refused press needs some visible result. If the chain became fixed after hover had shown a resize cursor, leaving that cursor in place keeps promising a move that will not happen. Setting the wire's cursor to Arrow matches what hover shows for a fixed wire under an Arrow window. It also applies when the pressed wire itself has a component child and had inherited a resize cursor; today that press is refused silently with the cursor unchanged. If the chain is freed later, the pointer has to leave and enter again before the resize cursor returns, which seems acceptable to me.

For the rest of the program, the main window registers a WireDrag handler for WireDraggingEvent, and it simply stops receiving that event for wires in a fixed chain. Free wires raise it through the same subscription as before. The Cross and Pen branch keeps its own condition and never runs the chain check, so special wiring from an anchored wire still works. The other visible effect is that fixWire may now change on a press as well as on a hover, so I document that on the property. Any reader of it gets a more recent value, though I should still check whether some code relies on it staying put between the two.

Orientation matters here more than it did. The chain walk compares cursortype, which DrawWire sets, and the press now depends on that walk as hover already does. The file's opening comment says DrawWire must run before hover checks, so it has to mention the press too. In practice a wire can hardly be pressed without having been drawn and entered, so I expect no new ordering problem, only a comment that would otherwise be incomplete.

A test should pin down the disagreement itself: with Wire1 and Wire2 as above and a SizeNS cursor on Wire1, a press raises no WireDragging, fixWire is true and the cursor is Arrow. The free pair should raise WireDragging once per press. A third case adds a component to a neighbour between hover and press and expects a refusal. CheckWireAnchored deserves a check for each of the seven names, a wire-only list and an empty list, and a press under Cross on an anchored wire should still raise WiringSpecial. These need an STA thread and a canvas that can resolve the IDs, so the setup is probably the larger part of the work.

@@ -3,9 +3,9 @@
  * it runs horizontally or vertically, and lets the user start dragging it or start special wiring
  * from it. Hovering walks the chain of connected wires that share the same orientation and checks
  * whether any of them touches a component; only a free wire gets a resize cursor. A later press
- * then subscribes a handler that raises WireDragging or WiringSpecial as a bubbling routed event
- * for an ancestor to handle. DrawWire must run before hover checks, since it sets cursortype,
- * which the chain walk compares.
+ * repeats that check before a drag may start, then subscribes a handler that raises WireDragging
+ * or WiringSpecial as a bubbling routed event for an ancestor to handle. DrawWire must run before
+ * either check, since it sets cursortype, which the chain walk compares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         /// with equal X ends. SimilarWireList groups neighbouring wires by comparing this value.
         /// </summary>
         public Cursor cursortype;
+
+        /// <summary>
+        /// Name parts of the components that hold a wire in place. A child ID such as "Load1"
+        /// anchors its wire because it contains one of these; "Wire2" contains none of them.
+        /// </summary>
+        private static readonly string[] AnchorParts =
+        {
+            "Power", "SingleControl", "DualControl", "Load", "Resistor", "LDO", "Capacitor"
+        };
         
         #region Constructor
         public WireControl()
@@ -170,6 +179,10 @@
 
         public string NetId { get; set; }
 
+        /// <summary>
+        /// Set by each hover and by each press under a resize cursor: true when a component
+        /// touches any wire in this wire's same-orientation chain.
+        /// </summary>
         public bool fixWire { get; set; }
         #endregion Additional properties
 
@@ -181,7 +194,6 @@
         /// </summary>
         private void Wirepath_MouseEnter(object sender, MouseEventArgs e)
         {
-            DesignCanvas designCanvas = new DesignCanvas();
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
             this.Cursor = mainWindow.Cursor;
@@ -189,30 +201,13 @@
             // The red stroke lasts until Wirepath_MouseLeave sets it back to blue.
             if (mainWindow.Mode == "Delete") { Wirepath.Stroke = Brushes.Red; }
 
-            fixWire = false;
-            designCanvas = FindCanvasFromWire(Wire);
-
-            List<String> IDlist = new List<String>();
-            IDlist = SimilarWireList(Wire, IDlist, designCanvas);
-
             // The whole same-orientation chain counts as fixed if any wire in it touches a
             // component.
-            fixWire = CheckWireAnchored(IDlist, designCanvas);
-            if (fixWire == false)
-            {
-                if (this.Cursor == Cursors.Arrow)
-                {
-                    Point position = e.GetPosition((IInputElement)this);
-
-
-                    if (FPoint.Y == SPoint.Y)
-                    {
-                        this.Cursor = Cursors.SizeNS;
-                    }
-                    else if (FPoint.X == SPoint.X) { this.Cursor = Cursors.SizeWE; }
-
-
-                }
+            fixWire = IsChainAnchored();
+            if (!fixWire && this.Cursor == Cursors.Arrow)
+            {
+                if (FPoint.Y == SPoint.Y) { this.Cursor = Cursors.SizeNS; }
+                else if (FPoint.X == SPoint.X) { this.Cursor = Cursors.SizeWE; }
             }
         }
 
@@ -241,33 +236,32 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any listed wire has a child ID containing one of seven component
-        /// names, and false for an empty list. The local fixWire is separate from the fixWire
-        /// property.
+        /// Returns true as soon as any listed wire has a child ID containing one of the AnchorParts
+        /// names, and false for an empty list.
         /// </summary>
         public bool CheckWireAnchored(List<String> IDlist, DesignCanvas designCanvas)
         {
-            bool fixWire = false;
-            List<WireControl> wireList = new List<WireControl>();
-
-            // change from ID to wirecontrol
-            for (int i = 0; i < IDlist.Count; i++) { wireList.Add(designCanvas.findWireControlByID(IDlist[i])); }
-
-            for (int i = 0; i < wireList.Count; i++)
-            {
-                if (fixWire == true) { break; }
-                for (int j = 0; j < wireList[i].ChildrenID.Count; j++)
-                {
-                    if (wireList[i].ChildrenID[j].Contains("Power") || wireList[i].ChildrenID[j].Contains("SingleControl") ||
-                                wireList[i].ChildrenID[j].Contains("Load") || wireList[i].ChildrenID[j].Contains("Resistor") || wireList[i].ChildrenID[j].Contains("LDO") || wireList[i].ChildrenID[j].Contains("DualControl") ||
-                                wireList[i].ChildrenID[j].Contains("Capacitor"))
-                    {
-                        fixWire = true;
-                        break;
-                    }
-                }
-            }
-            return fixWire;
+            foreach (String wireID in IDlist)
+            {
+                WireControl wire = designCanvas.findWireControlByID(wireID);
+                if (wire.ChildrenID.Any(childID => AnchorParts.Any(part => childID.Contains(part))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the same-orientation chain this wire belongs to and checks all of it. Hover and
+        /// press both decide through this method, so they cannot disagree about the same wiring.
+        /// </summary>
+        private bool IsChainAnchored()
+        {
+            DesignCanvas designCanvas = FindCanvasFromWire(Wire);
+            List<String> IDlist = SimilarWireList(Wire, new List<String>(), designCanvas);
+
+            return CheckWireAnchored(IDlist, designCanvas);
         }
 
         /// <summary>
@@ -376,24 +370,11 @@
             MouseLeftButtonDown -= new MouseButtonEventHandler(WiringSpecialCase);
             if (this.Cursor == Cursors.SizeNS || this.Cursor == Cursors.SizeWE)
             {
-                //Check if the wire is anchored, allow manipulation only when it is not anchored
-                bool isAnchored = false;
-                // Only this wire's own children are checked here, unlike the hover check, which
-                // scans the whole same-orientation chain.
-                foreach (string childrenID in Wire.ChildrenID)
-                {
-                    if (childrenID.Contains("Load") || childrenID.Contains("Power") ||
-                        childrenID.Contains("SingleControl") || childrenID.Contains("Resistor") || childrenID.Contains("LDO") ||
-                         childrenID.Contains("Capacitor") || childrenID.Contains("DualControl"))
-                    {
-                        isAnchored = true;
-                        break;
-                    }
-                }
-                if (!isAnchored)
-                {
-                    MouseLeftButtonDown += new MouseButtonEventHandler(StartWireDragging);
-                }
+                // A resize cursor alone does not prove the chain is free: it may have been copied
+                // from the main window, or the wiring may have changed since the pointer entered.
+                fixWire = IsChainAnchored();
+                if (fixWire) { this.Cursor = Cursors.Arrow; }
+                else { MouseLeftButtonDown += new MouseButtonEventHandler(StartWireDragging); }
             }
             else if ((this.Cursor == Cursors.Cross || this.Cursor == Cursors.Pen))
             {
